The floor sweep colours one block at a time with a fixed 0.1 second pause. The grid is built in square shells, but the outward growth is hard to see: a large shell is drawn cell by cell, and big floors take long to finish.

I want an optional mode in which every block of a shell turns red together, set on the component or switched with the C key while playing. The pause between steps should be adjustable too. Out of the box the sweep must look and time exactly as today, including on floors already saved in scenes.

PlayAnim walks floorBlocks by index, turns one SpriteRenderer red, waits 0.1 seconds and moves on. Its comment says that the shell order from GridBlock shows as an outward sweep. That holds only loosely. The order of the list is right, but the eye sees a single cell running along a row and then along a column, not a front moving away from the corner.

The gap widens with the floor. A full shell i holds the row cells (i,0) to (i,i) and the column above them, which is 2i+1 blocks. On a ten by ten floor the last shell has 19 blocks and takes close to two seconds to fill in, and the whole floor needs 100 steps, so the last block lights 9.9 seconds after the first. Nothing in the coroutine can group blocks, and the pause is a literal, so neither can be tuned from the component.

What is missing is the knowledge of where one shell ends. The loop in GridBlock has it implicitly, because each pass of the outer loop over i produces exactly one shell, but only the blocks survive that loop. I could recompute the boundaries in PlayAnim from RowNum and LineNum, since the sizes follow a simple rule. I decide against it: both are public and can change after the floor is built, and then the computed shells would no longer match the blocks in the list. Recording the boundary while building is simpler and describes the floor that really exists.

So GridBlock appends floorBlocks.Count to shellEnds once per outer pass, after the inner loop has finished. That position matters. The inner loop leaves through the break when j reaches i, but when minNum is at most i it simply runs out, and the shell is then a straight strip of minNum cells. Recording next to the break would miss those strips. The swap of row and line on wide floors changes only where a block is placed, not how many each pass adds, so the same record serves both orientations. The record is cleared before each build, otherwise a second build would leave old boundaries in front of the new ones.

The record also has to outlive the build. GridBlock carries a ContextMenu attribute, so a floor can be generated in edit mode and swept later in play mode. floorBlocks is a public list and Unity saves it with the component, so I make shellEnds public in the same way. A private unmarked list would be empty by the time the sweep runs on such a floor.

In PlayAnim I keep one loop and not a second coroutine for shells. A helper, StepEnd, takes the index where a step begins and returns the index just past its last block. With the mode off that is start + 1, which is today's behaviour. With it on, it is the first recorded boundary greater than start. Everything from start up to that index is coloured, and then comes a single wait. Both modes share the colouring and the waiting, so they cannot drift apart.

Take RowNum 3 and LineNum 2. The passes add one, three and two blocks, so the list holds six and the boundaries are 1, 4 and 6. At present index 0 turns red at once, index 1 after 0.1 seconds, and index 5 after 0.5 seconds. With SweepByShell off the new loop gives the same steps, because each step covers one block and StepTime starts at 0.1. With it on, index 0 is red at once, indices 1 to 3 after 0.1 seconds, and indices 4 and 5 after 0.2 seconds. The ten by ten floor drops to ten steps, with its last shell lit 0.9 seconds after the first. That is quick, and it is why the pause has to be adjustable along with the grouping.

Two kinds of stale data need care. A scene saved before the record exists has blocks but no boundaries. StepEnd then finds nothing past start and falls back to one block, so such a floor still sweeps in the old way until it is generated again. The other case is a block list shortened by hand in the Inspector, where a boundary can point past its end; taking the smaller of the boundary and floorBlocks.Count keeps the indexing in range. As the outer loop only enters with start below the count, a step always covers at least one block and the loop cannot stall.

The C key flips the mode, next to the B key that starts the sweep. StepEnd reads the flag afresh for every step, so a flip during a sweep is harmless: switching on in the middle of a shell lights the rest of that shell together, and switching off goes back to single blocks. I leave alone what happens when B is pressed again during a sweep or when the floor is rebuilt under a running one. Both are separate questions, and the loop still checks the live count before every step as it does now.

Existing callers should notice nothing. The tests set RowNum to 3 and LineNum to 2, expect six blocks, find the first red while index 5 is not, and later find all of them red. PlayAnim keeps its name and its empty parameter list, the count is unaffected, and the defaults reproduce the present sequence.

New tests should pin the boundaries 1, 4, 6 for that floor and the same values for two rows and three lines, which exercises the swapped branch. A second build should give three boundaries again, not six. Stepping the coroutine with the mode on should show one, then four, then six red blocks. One more case should empty shellEnds, turn the mode on and check that the blocks still light singly to the end.

@@ -8,9 +8,17 @@
     public SpriteRenderer FloorBlock;
     public int RowNum;
     public int LineNum;
+    // When on, PlayAnim colours a whole shell of the grid per step instead of a single block.
+    // The C key switches it while playing.
+    public bool SweepByShell;
+    // Seconds PlayAnim waits after each step.
+    public float StepTime = 0.1f;
 
     Vector2 blockSize;
     public List<UnityEngine.GameObject> floorBlocks;
+    // For each shell, the index in floorBlocks just past its last block; filled by GridBlock.
+    // Public like floorBlocks, so it is saved along with a floor generated in edit mode.
+    public List<int> shellEnds = new List<int>();
 
     // Use this for initialization
     void Awake()
@@ -31,6 +39,10 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             StartCoroutine(PlayAnim());
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            SweepByShell = !SweepByShell;
         }
     }
 
@@ -58,6 +70,8 @@
             floorBlocks = new List<GameObject>();
         }
 
+        shellEnds.Clear();
+
         blockSize = FloorBlock.size;
         int maxNum = Mathf.Max(RowNum, LineNum);
         int minNum = Mathf.Min(RowNum, LineNum);
@@ -66,7 +80,8 @@
         // Builds the grid in square shells growing from the corner. For row i it adds (i,0)…(i,i),
         // then column i above it, e.g. i=2 adds (2,0),(2,1),(2,2),(1,2),(0,2). If minNum is at
         // most i, only the first minNum cells of that row are made. With more lines than rows,
-        // row and line are swapped when creating each block.
+        // row and line are swapped when creating each block. Each pass over i makes one shell, and
+        // its end is recorded in shellEnds for PlayAnim.
         for (int i = 0; i < maxNum; i++)
         {
             for (int j = 0; j < minNum; j++)
@@ -83,6 +98,8 @@
                     break;
                 }
             }
+            // Recorded after the inner loop, so that shells which never reach the break count too.
+            shellEnds.Add(floorBlocks.Count);
         }
 
         Debug.Log("  aa  " + floorBlocks.Count);
@@ -98,15 +115,41 @@
         return obj;
     }
 
+    // Index just past the last block of the step that begins at start. A step is one block or, with
+    // SweepByShell on, all that is left of the shell start lies in. Blocks that no recorded shell
+    // covers, such as those of a floor saved without shellEnds, still go one by one.
+    int StepEnd(int start)
+    {
+        if (SweepByShell)
+        {
+            // shellEnds ascends, so the first end past start closes the shell start lies in.
+            for (int i = 0; i < shellEnds.Count; i++)
+            {
+                if (shellEnds[i] > start)
+                {
+                    // floorBlocks may have been shortened by hand since the shells were recorded.
+                    return Mathf.Min(shellEnds[i], floorBlocks.Count);
+                }
+            }
+        }
+        return start + 1;
+    }
+
     IEnumerator PlayAnim()
     {
-        // Blocks are coloured in list order, one every 0.1 s, so the shell order from GridBlock
-        // shows as an outward sweep.
-        for (int j = 0; j < floorBlocks.Count; j++)
+        // Blocks are coloured in list order, one step every StepTime seconds, so the shell order
+        // from GridBlock shows as an outward sweep.
+        int start = 0;
+        while (start < floorBlocks.Count)
         {
-            var sr = floorBlocks[j].gameObject.GetComponent<SpriteRenderer>();
-            sr.color = Color.red;
-            yield return new WaitForSeconds(0.1f);
+            int end = StepEnd(start);
+            for (int j = start; j < end; j++)
+            {
+                var sr = floorBlocks[j].gameObject.GetComponent<SpriteRenderer>();
+                sr.color = Color.red;
+            }
+            start = end;
+            yield return new WaitForSeconds(StepTime);
         }
     }
 }
